A being told to carry an item and drop it can end up carrying it forever. If no empty cell can be found, or the board is too full for the item, or the chosen cell keeps being taken before the being arrives, it just pauses, waits and tries again with no end. The item stays off the board and the being never goes back to idle. There should be a limit on failed placement attempts. After it, the being gives up and hands the item off the same way a forced drop does: at its feet, or into a loot orb when the board is full. Subclasses should be able to tune the limit or turn it off.

Today the drop-item sub-state machine has two ways to fail, and both loop back to thinking with no exit. In Update_TravelToCell_PickingDestination, when m_metaCellToTravelTo comes back null or Board.Instance.BoardTooFullFor reports the board full, the only response is m_idleTimer.Reset(). The state stays PausingToThink and the whole search runs again after another 1.5 to 3 second wait. In Update_DropItem_TravelToCell_JustArrivedAtCell, a cell that became occupied, or a board that filled up while the being walked, sends it back through Update_DropItem_EnterPausingToThinkState. Neither path counts anything, so a being on a full board carries its item indefinitely.

The file already has the right way out. TryForceDropCarriedItem is the "get rid of it now" routine. On a full board it asks LootOrb.CreateFromInstance for an orb. Otherwise it searches around the current position without the idle wait and drops immediately. OnDestroy uses it. What is missing is a point at which the autonomous path decides it has tried long enough and calls that routine too.

I want the counting in one place, so I am adding a private helper that both failure branches call before they fall back to their current behaviour. It increments a per-carry counter, m_failedDropAttempts. It compares that counter against a limit read from a protected virtual property whose default is a new constant of 5. When the limit is reached, it tries the forced drop and returns whether the item has left the being. If so, the caller returns at once. TryForceDropCarriedItem has already gone through DropCarriedItemNow or DestroyCarryObjectWhileCarried, and both end in SetToIdle. If not, the caller does exactly what it does today. A limit of zero or less disables giving up, so a subclass that wants the old endless search can override the property to return 0.

The counter is reset in CarryAndDrop, next to YouAreBeingCarried, because that is where each carry begins. I am not resetting it in SetToIdle. That method is virtual and probably overridden by the monster subclass, and the counter only matters while the drop sub-state is running, which always starts from CarryAndDrop. A successful pick that then fails on arrival still counts as a failure. What I am limiting is how long the item stays stuck in transit, not how many searches come back empty.

I considered trying the forced drop on every failure at or beyond the limit and rejected it. With destroyObjectIfNoRoom false, the full-board branch of TryForceDropCarriedItem calls YouAreGoingToBeDroppedIntoLootOrbFromCarry before it knows whether an orb can be made. If the orb fails, it returns false and the item stays carried. Repeating that every few seconds would send that notification over and over to the same carried object, and by its comment that hook can trigger drops or vault deposits. So the helper gives up only on the attempt whose count equals the limit. If that one hand-off fails, the being goes on searching exactly as it does now. No behaviour gets worse than today, and the notification goes out at most once per carry from this path.

I am also passing false for destroyObjectIfNoRoom. Giving up on a search is no reason to delete a player's item. Only OnDestroy, where the being itself is going away, should discard it.

There is a labelling problem. TryForceDropCarriedItem always ends with DropCarriedItemNow(true), and that flag reaches JustDroppedCarryItem as wasForcedByPlayerInteraction. The monster subclass overrides that hook, so a give-up drop would be reported as player-forced, which it is not. Rather than change the protected signature, I am adding a private two-argument version that takes the flag and uses it in place of the hard-coded true. The existing one-argument method becomes a thin wrapper that passes true. Every current caller, OnDestroy included, gets the same result as before, and only the new give-up path passes false. The doc comment on the protected method stays accurate, and the comment about searching around the current position with a 1x1 searcher still describes the shared body.

For a concrete case, take a being whose carried item does not fit because BoardTooFullFor returns true. Under the present lines, each idle wait ends in PickingDestination, the full-board test fails, the timer resets, and this repeats for as long as the game runs. Under the new lines, failures 1 through 4 reset the timer as before. On failure 5, roughly 7.5 to 15 seconds of waiting after CarryAndDrop, the helper calls the forced drop. Because the board is full, that asks for a loot orb, and if an orb is made the carried instance is destroyed and the being goes idle. In a second case the board has room, but other placements keep taking the chosen cell before the being arrives, so JustArrivedAtCell fails each time. On the fifth such failure the being skips walking and drops the item at the nearest empty cell around its own position. JustDroppedCarryItem then receives false for wasForcedByPlayerInteraction, the same as a normal autonomous drop.

Edge cases to watch. If m_carryObject were null when the helper runs, TryForceDropCarriedItem returns true without calling SetToIdle, and the caller would return with the state unchanged. But PickingDestination already dereferences objToDrop before reaching the failure branch, and JustArrivedAtCell returns early on a null object, so that case cannot reach the helper. If the forced drop fails in PickingDestination, m_metaCellToTravelTo may be null or a stale cell, but the state is still PausingToThink and the next pick overwrites it. In JustArrivedAtCell, a failed hand-off falls through to Update_DropItem_EnterPausingToThinkState just as before.

Wandering reuses the drop-item sub-state values, but BeingUpdate_Wander never reaches these two failure branches, so it is unaffected. OnDestroy keeps calling the one-argument method with true, so destruction still discards the item on a full board when no orb is made.

A test should pin down four things. Over a full board, nothing leaves the being before the fifth failure and the forced drop happens on exactly that failure. With the limit overridden to 0, the being never gives up. A give-up drop reports wasForcedByPlayerInteraction as false while the existing one-argument call still reports true. A second CarryAndDrop after a give-up starts counting again from zero.

Apart from the helper's return check, the waits, destination search and snapping behaviour stay as they are, so the only visible difference is that a stuck carry now ends.

@@ -32,6 +32,13 @@
 	/// </summary>
 	protected const float 				k_wanderNearHomeRadius						= 3f;
 	
+	/// <summary>
+	/// Default number of failed attempts to find or reach a drop cell before a carrier stops
+	/// searching and hands the item off as a forced drop. Subclasses can change this through
+	/// MaxDropAttemptsBeforeGivingUp; zero or less means never give up.
+	/// </summary>
+	protected const int					k_defaultMaxDropAttempts					= 5;
+	
 	public Component_MonsterHome		HomeCurrentlyInside;
 	public AutonomyLevelID				AutonomyLevel;
 	
@@ -58,6 +65,10 @@
 
 	protected Timer							m_usageTimer				= new Timer();
 	/// <summary>
+	/// Failed drop destination attempts since the current carry began.
+	/// </summary>
+	protected int							m_failedDropAttempts		= 0;
+	/// <summary>
 	/// Serves both as the arrival test for the attack position and as the rubber-band tolerance
 	/// while attacking.
 	/// </summary>
@@ -82,6 +93,15 @@
 	public DrawnObject ActionTarget
 	{
 		get{ return m_actionTarget; }
+	}
+	
+	/// <summary>
+	/// How many failed drop attempts a carry may have before the being gives up and forces the
+	/// drop. Zero or less keeps searching forever.
+	/// </summary>
+	protected virtual int MaxDropAttemptsBeforeGivingUp
+	{
+		get{ return k_defaultMaxDropAttempts; }
 	}
 	
 	/// <summary>
@@ -402,7 +422,11 @@
 		// attempt comes after another idle wait.
 		if(m_metaCellToTravelTo == null || Board.Instance.BoardTooFullFor(objToDrop.Definition))
 		{
-			// This Being can't drop at the moment, reset the timer to wait and pick a destination shortly:
+			// This Being can't drop at the moment. After too many failures it gives up and forces
+			// the drop; otherwise reset the timer to wait and pick a destination shortly:
+			if(RegisterFailedDropAttemptAndMaybeGiveUp())
+				return;
+			
 			m_idleTimer.Reset();
 		}else{
 			// Found a valid new destination for this dragon, move toward it!
@@ -459,6 +483,10 @@
 		{
 			// Our goal has been found full, start the process of finding a new cell to drop our stuff nearby...
 			// STATE_DROP_ITEM_ON_BOARD_1: FINDING A PLACE ON THE BOARD TO DEPOSIT THE OBJECT BEING CARRIED 
+			// (unless this was one failure too many, in which case the item is handed off right here)
+			if(RegisterFailedDropAttemptAndMaybeGiveUp())
+				return;
+			
 			Update_DropItem_EnterPausingToThinkState();
 			return;
 		}
@@ -557,10 +585,33 @@
 		
 		m_carryObject = carryObject;
 		m_carryObject.YouAreBeingCarried(this);
+		m_failedDropAttempts = 0;
 		
 		Update_DropItem_EnterPausingToThinkState();
 	}
 	
+	
+	
+	/// <summary>
+	/// Counts one failed attempt to place the carried item. When the count reaches
+	/// MaxDropAttemptsBeforeGivingUp the being stops searching and tries a forced drop around its
+	/// current position (or into a loot orb if the board is full). Returns true when the item has
+	/// left the being.
+	/// </summary>
+	private bool RegisterFailedDropAttemptAndMaybeGiveUp()
+	{
+		m_failedDropAttempts++;
+		
+		int maxAttempts = MaxDropAttemptsBeforeGivingUp;
+		
+		// Only the attempt that reaches the limit tries to give up, so the loot orb notification
+		// is not sent to the carried object over and over if the hand-off keeps failing.
+		if(maxAttempts <= 0 || m_failedDropAttempts != maxAttempts)
+			return false;
+		
+		// Never discard the item just because the search took too long.
+		return TryForceDropCarriedItem(false, false);
+	}
 	
 	
 	protected void BeingUpdate_DropItem()
@@ -614,6 +665,15 @@
 	/// orb, or destroyed). Returns false while it is still carried.
 	/// </summary>
 	protected bool TryForceDropCarriedItem(bool destroyObjectIfNoRoom)
+	{
+		return TryForceDropCarriedItem(destroyObjectIfNoRoom, true);
+	}
+	
+	/// <summary>
+	/// Same as the one-argument version; wasForcedByPlayerInteraction is passed on to
+	/// JustDroppedCarryItem when the item is dropped on a cell.
+	/// </summary>
+	private bool TryForceDropCarriedItem(bool destroyObjectIfNoRoom, bool wasForcedByPlayerInteraction)
 	{
 		if(m_carryObject == null)
 		{
@@ -663,7 +723,7 @@
 		}
 		
 		
-		DropCarriedItemNow(true);
+		DropCarriedItemNow(wasForcedByPlayerInteraction);
 		return true;
 	}
 
